When seeding the base rows fails in the test database constructor, the temporary database file is left behind in the temp folder. The test framework never disposes an instance whose constructor threw. Cleanup on dispose also removes only the main file, not any journal files SQLite may write beside it. Every test should leave the temp folder as it found it, whether its setup succeeds or fails.

The base class builds a database path from the temp folder and a fresh GUID. It points `DataAccess.ConnectionString` at that path with pooling off. It then runs one `DataAccess.Execute` call that applies the schema on first open and inserts the region, facilities, profile, session and lookup rows. `Dispose` makes one attempt at `File.Delete(file)` and ignores an `IOException`. That covers the normal path. It does not cover a constructor that throws. In xUnit, if the test class constructor throws, no instance exists to dispose, so `Dispose` never runs. By the time `Execute` fails, the database file has already been created by the open. One example is a base INSERT whose column count no longer matches a table after a schema change. Today that leaves a file named ms-test- plus a 32-character GUID and .db in the temp folder, and it happens for every test in every class deriving from this base. A schema mismatch fails all of them at once, so the leak multiplies quickly.

The second gap is smaller. SQLite can keep a rollback journal, or -wal and -shm files if the data layer probably switches journal modes, next to the database. `Dispose` only knows about the main path, so any such sidecar would outlive the test.

I want one private cleanup routine that deletes the main file and then tries the three usual sidecar suffixes. Each deletion gets the same `try`/`catch (IOException)` shape the file already uses. `File.Delete` does not throw for a missing file in an existing directory, so trying suffixes that were never created costs nothing. `Dispose` calls the routine. The constructor wraps the `Execute` call in a try block whose bare `catch` runs the routine and then rethrows with `throw;`. The original exception and stack trace then reach xUnit unchanged, and the test still fails for the real reason rather than for a cleanup problem. I considered moving the cleanup into a finalizer, but that is nondeterministic, and it would also run for instances that were properly disposed. Catching in the constructor is the one place that knows setup went wrong.

The SQL text stays character for character as it is. It is a verbatim string starting at column zero, so only the `DataAccess.Execute(@"` line is re-indented into the try block, and the closing line stays at column zero. The rows inserted, the `Sha512("secret")` parameter and the `objLoginType` assignments after the try are untouched, so subclasses such as the bill, survey and login tests see exactly the same starting terminal. `Dispose` stays public with the same signature.

For a passing test nothing observable changes: the main file is deleted as before, and the suffix deletions find nothing. For a failing seed, the exception still surfaces, and afterward no ms-test file with that GUID remains. Because test parallelization is disabled and each test sets the static connection string itself, a failed constructor leaves no state that the next test depends on.

@@ -19,7 +19,9 @@
         protected TestDatabase()
         {
             DataAccess.ConnectionString = "Data Source=" + file + ";Pooling=False";
-            DataAccess.Execute(@"
+            try
+            {
+                DataAccess.Execute(@"
 INSERT INTO REGION VALUES (1, 1, 'EAST', 'East Region');
 INSERT INTO FACILITY VALUES (10, '0042', 'Springfield', 'SPF', 'Y', 'Y'), (20, '0077', 'Shelbyville', 'SHV', 'Y', 'Y');
 INSERT INTO FACILITYREGION VALUES (10, 1), (20, 1);
@@ -31,6 +33,13 @@
 INSERT INTO LOCATIONACTIVITY VALUES ('LOAD', 'Load', 'Load', 1), ('STRIP', 'Strip', 'Strip', 2);
 INSERT INTO ACTIVITYSTATUS VALUES ('O', 'Open'), ('S', 'Soft Closed'), ('C', 'Closed'), ('P', 'Pending');
 ", Sha512("secret"));
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor throws, so clean up here.
+                DeleteFiles();
+                throw;
+            }
             View.objLoginType.Sessionid = "S1";
             View.objLoginType.Operatorid = "SUP1";
             View.objLoginType.ProfileID = 100;
@@ -58,7 +67,17 @@
 
         public void Dispose()
         {
+            DeleteFiles();
+        }
+
+        /// <summary>Removes the database file and any journal files SQLite left beside it.</summary>
+        void DeleteFiles()
+        {
             try { File.Delete(file); } catch (IOException) { }
+            foreach (string journal in new[] { "-journal", "-wal", "-shm" })
+            {
+                try { File.Delete(file + journal); } catch (IOException) { }
+            }
         }
     }
 }
